How a dead character sinks and how long the follow-up waits are fixed numbers scattered through the death code: a 5-unit sink over 3 seconds after a 2-second pause, game over 3 seconds after a player dies, and AI removal after 5 seconds. Designers cannot tune these per character prefab without editing code in several places that must agree. Make these values adjustable in the inspector, with today's numbers as defaults. An AI must never be removed before its sink has finished, and negative values must not be accepted.

Right now the death sequence has five magic numbers. The sink tween `transform.DOLocalMoveY (transform.localPosition.y - 5f, 3f).SetDelay (2f)` is written out three times: once in `RPC_Death` for the other clients, once in the AI branch of `Death` and once in the final `else` branch. On top of that, `Observable.Timer (TimeSpan.FromSeconds (3))` schedules `GameOver` for a player, and `Observable.Timer (TimeSpan.FromSeconds (5))` parks an AI at x = 1000 and destroys it on the network. The file's header comment repeats the 3 s and 5 s figures.

None of these can be tuned without a code change. The three copies of the tween also have to be kept identical by hand. If someone changes the sink in `Death` but forgets `RPC_Death`, the body would sink differently on the owner than on everyone else.

The AI timer and the sink are also coupled, and nothing in the code says so. The sink starts after 2 seconds and runs for 3, so it ends at exactly 5 seconds, which is when the AI is destroyed. That only works because the two literals happen to line up. A shorter removal delay would destroy the object while its tween is still running. The corpse would vanish mid-sink, and DOTween would be left holding a tween whose target is gone.

I want five public serialized fields with today's values as defaults: `sinkDepth` = 5, `sinkDuration` = 3, `sinkDelay` = 2, `gameOverDelay` = 3 and `aiRemoveDelay` = 5. Public lowercase fields match how `gameCharacter` and `animator` are already exposed. The private members here use PascalCase (`IsDeath`, `GameOverTimer`), but those are not inspector data. The sink itself moves into one small helper, `SinkBody`, and the three call sites use it. `RPC_Death` and both branches of `Death` then share a single definition and cannot drift apart.

For the AI, the removal delay becomes `Mathf.Max (aiRemoveDelay, sinkDelay + sinkDuration)`. This enforces the "never before the sink ends" rule where the timer is started, instead of hoping the inspector values are consistent. I considered making the removal time purely derived, always exactly sink delay plus duration. But then a designer could not keep a dead AI lying around a little longer than the sink. A floor keeps both options open.

Negative numbers need a decision too. A negative `sinkDepth` would make the body rise. A negative duration or delay means nothing to DOTween. A negative timer span would fire at once. I'll add an `OnValidate` that clamps each field to zero or above. It runs in the editor whenever a value changes, so bad values never get saved into a prefab. At runtime the fields are only what the prefab or `AddComponent` gave them, so there is no per-frame cost. Clamping to zero rather than rejecting is enough: a zero sink means no sink, and a zero delay means immediately. Both are legitimate choices.

One thing I am deliberately not doing is sending these values in `RPC_Death`. Adding parameters to the RPC would change the network message every client has to agree on, and older builds in the same room would fail to dispatch it. Every client has the same component on the same prefab, so each reads identical values locally. The one construction path I know of outside prefabs, in the match setup code, uses `AddComponent<GameCharacterDeathController> ()`. That gets the field defaults, which equal today's literals, so those characters behave exactly as before. The RPC stays parameterless, and `EnergyController` keeps calling `Death(srcName)` unchanged.

Example one, all defaults. An AI dies on its owner: stars drop, the body waits 2 seconds, sinks 5 units over 3 seconds, and the removal timer fires at `Mathf.Max (5, 2 + 3)` = 5 seconds. That matches the current fixed 5 seconds. A player dying still gets `GameOver` at 3 seconds. On remote clients `RPC_Death` sinks the body 5 units over 3 seconds after 2, as it does now.

Example two, a designer sets `aiRemoveDelay` to 1 and `sinkDuration` to 6 on some prefab. Under today's code the equivalent edits would destroy the AI at 1 second, while the sink had not even started. With the new lines the removal fires at `Mathf.Max (1, 2 + 6)` = 8 seconds, right as the 6-second sink completes. If the designer instead sets `aiRemoveDelay` to 10, the body finishes sinking at 8 seconds and sits under the floor until removal at 10.

The player branch on the owner still does not sink. Only remote clients see a player's body go down, through `RPC_Death`. That asymmetry exists today, and this task is about making the values adjustable, not about changing which cases sink. So the player branch only swaps its literal 3 for `gameOverDelay`.

The `else` branch for other character types keeps sinking on the owner, now through `SinkBody`. The comment above the tween in `RPC_Death` names the literal numbers and would become false, so I'll replace it with one saying the values come from this component on each client. The header comment's "after 3 s" and "after 5 s" also need rewording: they become defaults, and the AI wording needs to mention the floor.

`GameOverTimer` still holds whichever timer was started, and `OnDestroy` still disposes it, so cancelling a pending callback works the same way with a configured delay. The x = 1000 parking under `DestroyBufferPos` is untouched. That threshold is probably tied to the food item sweep, which relies on positions past 999, so it is not something to expose as a tunable.

A test should pin down a few things. With default field values, an AI's removal is scheduled at 5 seconds and a player's `GameOver` at 3, and the tween moves the body by 5 units over 3 seconds after 2, on both the owner and via `RPC_Death`. With `aiRemoveDelay` below `sinkDelay + sinkDuration`, the removal waits until the sink ends. With negative inspector values, `OnValidate` leaves zeros. Setting `sinkDepth` to 0 should leave `localPosition.y` unchanged after the tween completes.

@@ -1,9 +1,11 @@
 /*
  * Handles a character's death on its owner and replays it on the other clients. Death acts only
  * where photonView is mine. It shows a kill message, sends RPC_Death to others, applies the same
- * local effects and drops stars. A Player schedules GameOver after 3 s, an AI is stopped and after
- * 5 s parked at x = 1000 under DestroyBufferPos and destroyed on the network, and any other type
- * only sinks. IsDeath lets a new master client destroy dead non-player characters.
+ * local effects and drops stars. A Player schedules GameOver after gameOverDelay (3 s by default),
+ * an AI is stopped and, after aiRemoveDelay (5 s by default) but never before its sink ends, parked
+ * at x = 1000 under DestroyBufferPos and destroyed on the network, and any other type only sinks.
+ * The sink depth, duration and delay are set in the inspector. IsDeath lets a new master client
+ * destroy dead non-player characters.
  */
 using System;
 using UniRx;
@@ -21,8 +23,43 @@
     /// </summary>
     private bool IsDeath = false;
 
+    /// <summary>
+    /// How far the body sinks, in local units, once it is dead.
+    /// </summary>
+    public float sinkDepth = 5f;
+
+    /// <summary>
+    /// How long the sink takes, in seconds.
+    /// </summary>
+    public float sinkDuration = 3f;
+
+    /// <summary>
+    /// How long the body lies still before it starts to sink, in seconds.
+    /// </summary>
+    public float sinkDelay = 2f;
+
+    /// <summary>
+    /// Seconds between a player's death and GameOver.
+    /// </summary>
+    public float gameOverDelay = 3f;
+
+    /// <summary>
+    /// Seconds between an AI's death and its removal; raised to sinkDelay + sinkDuration if shorter.
+    /// </summary>
+    public float aiRemoveDelay = 5f;
+
     public void Start()
     {
+    }
+
+    public void OnValidate()
+    {
+        // Negative values would make the body rise or the timers fire at once.
+        sinkDepth = Mathf.Max (0f, sinkDepth);
+        sinkDuration = Mathf.Max (0f, sinkDuration);
+        sinkDelay = Mathf.Max (0f, sinkDelay);
+        gameOverDelay = Mathf.Max (0f, gameOverDelay);
+        aiRemoveDelay = Mathf.Max (0f, aiRemoveDelay);
     }
 
     /// <summary>
@@ -56,8 +93,8 @@
         gameCharacter.gameCharacterStatusInfo.gameObject.SetActive (false);
         gameCharacter.Arrow.gameObject.SetActive (false);
 
-        // Sinks 5 units over 3 seconds after a 2-second delay.
-        transform.DOLocalMoveY (transform.localPosition.y - 5f, 3f).SetDelay (2f);
+        // Sink values come from this component on each client, not from the RPC.
+        SinkBody ();
     }
 
     public void Death(string srcName)
@@ -97,7 +134,7 @@
                 if (gameCharacter.CurrentPlayerType == GameCharacter.PlayerType.Player) {
                     GamePlay.Instance.gamePlayRank.DeleteText (gameCharacter.gameCharacterStatusInfo.Name.text);
 
-                    GameOverTimer = Observable.Timer (TimeSpan.FromSeconds (3)).Subscribe ((_) => {
+                    GameOverTimer = Observable.Timer (TimeSpan.FromSeconds (gameOverDelay)).Subscribe ((_) => {
                         Singleton<GameClearManager>.Instance.GameOver ();
                     });
                 } else if (gameCharacter.CurrentPlayerType == GameCharacter.PlayerType.AI) {
@@ -106,9 +143,12 @@
 
                     GamePlay.Instance.gamePlayRank.DeleteText (gameCharacter.gameCharacterStatusInfo.Name.text);
 
-                    transform.DOLocalMoveY (transform.localPosition.y - 5f, 3f).SetDelay (2f);
+                    SinkBody ();
 
-                    GameOverTimer = Observable.Timer (TimeSpan.FromSeconds (5)).Subscribe ((_) => {
+                    // Removal waits at least until the sink has finished.
+                    float removeDelay = Mathf.Max (aiRemoveDelay, sinkDelay + sinkDuration);
+
+                    GameOverTimer = Observable.Timer (TimeSpan.FromSeconds (removeDelay)).Subscribe ((_) => {
                         // Parked past x = 999, the threshold FoodItemManager's sweep uses, before
                         // being destroyed on the network.
                         gameObject.transform.position = new Vector3 (1000f, 0f, 0f);
@@ -116,7 +156,7 @@
                         PhotonNetwork.Destroy (gameObject);
                     });
                 } else {
-                    transform.DOLocalMoveY (transform.localPosition.y - 5f, 3f).SetDelay (2f);
+                    SinkBody ();
                 }
             }
         }
@@ -132,4 +172,12 @@
     {
         animator.Play ("Death");
     }
+
+    /// <summary>
+    /// Sinks the body sinkDepth units over sinkDuration seconds after sinkDelay seconds.
+    /// </summary>
+    void SinkBody()
+    {
+        transform.DOLocalMoveY (transform.localPosition.y - sinkDepth, sinkDuration).SetDelay (sinkDelay);
+    }
 }
